The save dialog for import results offers a CSV file type, but picking it produces the same tab-separated text as the plain text type. Nothing is quoted, and nothing marks the encoding, so a spreadsheet is likely to put whole rows in one column and garble Cyrillic. Choosing CSV should give a real CSV file: semicolon-separated, as spreadsheets with Russian regional settings expect, with values that contain semicolons, quotes or line breaks quoted properly, and with a UTF-8 byte order mark. The clipboard copy and the other file types must keep exactly today's output.

The dialog's `Filter` lists three types: text files, CSV files and all files. After the user confirms, the handler opens the stream, wraps it in a `StreamWriter` and writes whatever `ResultToString` returns. The chosen type is never consulted. `ResultToString` takes no arguments and joins everything with tabs, so the CSV entry promises a format that is never written. The user gets a file that may be called CSV but holds the same characters as the text export.

Replacing tabs with another separator is not enough. The row is built by concatenating nine report properties with nothing between them but the separator, and no value is inspected. With tabs this mostly works, since names and phone numbers rarely hold a tab. With semicolons, a description or post containing one would shift every later column, and a line break inside a value would split the record. So the separator and the quoting have to arrive together.

Take a row whose `N` is 1, `isGroup` is True, `Name` is `Sales; North`, `Code` is 10, `Dsc` is `the "old" wing`, and whose other values are empty. Today both file types get 1, True, `Sales; North`, three empty fields, 10, another empty field and the description, with tabs between them and the quotes untouched. Under the new lines the CSV type gives `1;True;"Sales; North";;;;10;;"the ""old"" wing"`. The text type still gives the tabbed line, character for character.

For the separator I choose the semicolon over the comma. The dialog texts are in Russian, so the users probably run Russian regional settings, where the comma is the decimal mark and spreadsheets split CSV on semicolons. A comma would land the whole row in one column for them, which is the very fault being fixed. I keep the value in one constant, `CsvSeparator`, and derive the set of characters that force quoting from it, so the two cannot drift apart if the choice is revisited.

The encoding matters as much as the separator. `new StreamWriter(stream)` writes UTF-8 without a byte order mark, and spreadsheets commonly read such a CSV in the system's legacy code page, which ruins Cyrillic. I pass a `UTF8Encoding` whose first argument is the CSV flag, so the mark appears only in CSV files. The second argument keeps the writer throwing on invalid characters, as the default writer does. Text files therefore keep the same bytes they have now.

To decide the format I read `FilterIndex` after the dialog closes, since it then holds the type the user left selected. Looking at the extension of the chosen name is the other candidate, but `DefaultExt` is `.txt`, and I would rather not depend on how the dialog combines that with the selected filter. The consequence is that typing a `.csv` name under the all-files entry still gives tabbed text, as today. The position of the CSV entry, 2, becomes a named constant right below the filter string it refers to.

One function should still build all the exports. A separate CSV method would repeat the loop over the items, the rule that the header appears only when there is a first item, and the list of nine properties, and the two copies would soon disagree. Instead `ResultToString` takes a flag, and the copy handler passes false. Since the method is private, only the two handlers have to follow. The callers elsewhere that create a `ResultImport` and fill `dataGridResult` in an initializer are unaffected.

Inside it, the header and the data rows now share `RowToString`, which turns an array of objects into one joined, terminated line. That replaces the header loop's special case for the last column, because `String.Join` never adds a trailing separator: headers A, B and C still give `A\tB\tC` as text, and give `A;B;C` as CSV. `FieldToString` turns null into an empty string and otherwise calls `ToString`, which matches what concatenation does to these values today. Headers get quoted as well, should one contain a semicolon.

The `str == ""` test still works as the guard for the header, because a header line always ends with a line break and so cannot leave `str` empty. With no items the method returns an empty string in either format. The note at the top of the file says both buttons produce identical output, which stops being true for CSV, so it has to describe the two formats instead.

A test should pin the text format first: the same items must give exactly the tabbed string they give now, including the empty result for no items. For CSV it should cover a value with a semicolon, one with quotes, one with a line break, and a null value that must come out as an empty unquoted field. The byte order mark needs checking on the written bytes, present for CSV and absent for text. The dialog itself has to be tried by hand, in particular which extension the file gets when the CSV type is selected.

@@ -1,10 +1,12 @@
 /*
- * Shows import results in a child window and exports the result grid's rows as tab-separated text,
- * either to the clipboard or to a file the user picks. Both export buttons build their text
- * through ResultToString, so they produce identical output.
+ * Shows import results in a child window and exports the result grid's rows, either to the
+ * clipboard or to a file the user picks. Both export buttons build their text through
+ * ResultToString: a file saved as CSV gets semicolon-separated rows with quoting, the clipboard
+ * and all other files get tab-separated text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,7 +28,34 @@
             // Setting DialogResult closes the child window and reports true to whoever opened it.
             this.DialogResult = true;
         }
-        private String ResultToString()
+
+        // Spreadsheets with Russian regional settings split CSV on semicolons, not on commas.
+        private const String CsvSeparator = ";";
+        // A CSV value holding any of these characters has to be quoted.
+        private static readonly char[] CsvSpecialChars = (CsvSeparator + "\"\r\n").ToCharArray();
+
+        private static String FieldToString(object field, bool asCsv)
+        {
+            String text = field == null ? "" : field.ToString();
+            if (asCsv && text.IndexOfAny(CsvSpecialChars) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        // Joins the fields into one line; the last field gets no trailing separator.
+        private static String RowToString(object[] fields, bool asCsv)
+        {
+            String[] texts = new String[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                texts[i] = FieldToString(fields[i], asCsv);
+            }
+            return String.Join(asCsv ? CsvSeparator : "\t", texts) + Environment.NewLine;
+        }
+
+        private String ResultToString(bool asCsv)
         {
             String str = "";
             int i;
@@ -36,24 +65,17 @@
                 // item; with no items the result stays empty, with no header either.
                 if (str == "")//Формируем первую строку из заголовков
                 {
-                    for (i = 0; i < dataGridResult.Columns.Count; i++)
+                    object[] headers = new object[dataGridResult.Columns.Count];
+                    for (i = 0; i < headers.Length; i++)
                     {
-                         // The last header gets no trailing tab, so columns A, B, C give
-                         // "A\tB\tC".
-                         if (i == dataGridResult.Columns.Count - 1)
-                         {
-                             str = str + dataGridResult.Columns[i].Header;
-                         }
-                         else
-                         {
-                             str = str + dataGridResult.Columns[i].Header + "\t";
-                         }
+                        headers[i] = dataGridResult.Columns[i].Header;
                     }
-                    str = str + Environment.NewLine;
+                    str = RowToString(headers, asCsv);
                 }
                 // Row fields come from fixed report properties, not from the grid's columns, so
                 // reordering columns changes the header but not these rows.
-                str = str + value.N + "\t" + value.isGroup + "\t" + value.Name + "\t" + value.Post + "\t" + value.Phone + "\t" + value.Email + "\t" + value.Code + "\t" + value.ParentCode + "\t" + value.Dsc + Environment.NewLine;
+                object[] fields = { value.N, value.isGroup, value.Name, value.Post, value.Phone, value.Email, value.Code, value.ParentCode, value.Dsc };
+                str = str + RowToString(fields, asCsv);
             }
             return str;
         }
@@ -61,7 +83,7 @@
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
             String str;
-            str = ResultToString();
+            str = ResultToString(false);
             UiUtilsCommon.CopyToCliboard(str);
         }
 
@@ -73,13 +95,18 @@
             saveFileDialog.Filter = "Текстовые Файлы (*.txt)|*.txt|CSV Файлы (*.csv)|*.csv|Все файлы (*.*)|*.*";
             // FilterIndex is 1-based, so the text-file filter is preselected.
             saveFileDialog.FilterIndex = 1;
+            // Position of the CSV entry in the Filter string above.
+            const int csvFilterIndex = 2;
             bool? dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult == true )
             {
                 Stream stream = saveFileDialog.OpenFile();
 
-                StreamWriter streamWriter = new StreamWriter(stream);
-                String strResult = ResultToString();
+                // After the dialog closes FilterIndex holds the file type the user selected.
+                bool asCsv = saveFileDialog.FilterIndex == csvFilterIndex;
+                // Only CSV gets a byte order mark: spreadsheets need it to recognise UTF-8.
+                StreamWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(asCsv, true));
+                String strResult = ResultToString(asCsv);
                 streamWriter.Write(strResult);
                 // Closing the writer flushes buffered text and also closes the underlying file
                 // stream.
